A button's extra images have a disabled sprite slot, but filling it does nothing: when the button becomes non-interactable the images keep whatever sprite they had. Extra objects have no way to take a position for that state either. Make the disabled look work for both. When the button leaves the disabled state, nothing may stay stuck in it, even where the next state has no sprite or position of its own. Subclasses should hear through SpriteSwapped that the disabled sprite is shown, and hear Normal when the replaced sprite returns. Objects on existing buttons must not move until a designer opts in.

SwappableImage carries a disabledSprite field, so the Inspector invites a designer to fill it. The Disabled case in the sprite switch is an empty block with a break, though, so the field is never applied there. The position switch has the same empty block, and OffsettableObject has no field for a disabled position at all. The summary on DoStateTransition even states that Disabled leaves sprites and positions unchanged, so the gap is written down but contradicts the data the class asks for.

Filling in the Disabled case with one assignment is the obvious start, but it creates a new trap. A null sprite means the image is left alone in that state. An icon set up with only a disabled sprite is a natural configuration: it looks the same all the time and goes grey when the button is off. With a bare assignment, that icon turns grey and stays grey when the button comes back, because Normal finds no normalSprite and changes nothing.

So the disabled look has to be undone on the way out. On entering Disabled I remember the sprite the image had, and on the next state that is not Disabled I put it back before the switch runs. If that state has its own sprite, the switch then applies it over the restored one. If it has none, the image ends up as it would have been had Disabled never touched it, which is what a null sprite means today.

I considered checking after the switch instead: if the image still shows the disabled sprite, restore it. That saves one assignment, but it breaks when the same sprite is used for both normal and disabled. An image that went from pressed to disabled to normal would correctly get its normal sprite, be mistaken for still disabled, and be sent back to the pressed one. Restoring first has no such ambiguity.

The cost of restoring first is a second hook call. Take an image with normalSprite A and disabledSprite D, showing A. Under the present lines, disabling leaves A on screen and SpriteSwapped is silent for that state. Under the new lines the image shows D and the hook gets Disabled. On return to Normal, A is restored and the hook gets Normal, then the normal case assigns A and reports Normal again. Each call matches a real assignment, and the last one describes what is on screen, so I accept the repeat.

For the icon with only disabledSprite D and a starting sprite I, present behaviour is I throughout. The new sequence is D with Disabled reported, then I with Normal reported. I report Normal for the restored sprite because it is the image's ordinary look, and because a subclass that reacted to Disabled needs some signal to undo its reaction. Without that call, a button whose images have only a disabled sprite would never tell its subclass that the disabled look is gone.

Positions need more care with existing data. A new Vector2 field reads as (0, 0) on every button already saved, so applying it unconditionally would throw objects to their anchor the first time a button is disabled. I add useDisabledPos, which is false on old data, and only apply disabledPos when it is set. An object with normalPos (0, 6) and the box unticked stays where it is when the button is disabled, exactly as now. With the box ticked and disabledPos (0, 2), it moves to (0, 2) and goes back to (0, 6) in Normal.

It may look as if positions need no restoring, since the normal case always assigns normalPos. But the default branch assigns nothing, and newer versions of the UI library have a selected state that would land there. A button disabled through its canvas group can probably return straight to that state, leaving the object at its disabled position. The same remember-and-restore pair covers this for objects and images alike.

Disabled can be applied more than once in a row, for example when the component is switched off and on while non-interactable. If each pass remembered the current sprite, the second would record D as the sprite to return to. A flag on each entry therefore limits remembering to the first pass. The flag is also needed because an Image may legitimately have had no sprite, so null cannot stand for nothing remembered.

Other code may change the image or move the object while the button is disabled. Putting back an older value over that would be rude, so the restore only happens if the image still shows disabledSprite, or the object still sits at disabledPos. The flag is cleared either way, so the next time the button is disabled it remembers afresh.

The remembered values are serialized but hidden in the Inspector. The image's sprite and the object's position are themselves serialized, so a copy made of a disabled button shows the disabled look; if the remembered values were dropped, the copy could not recover in a state with no sprite or position of its own. The two helpers that touch sprites stay on the button rather than on the entry class, because the hook is called on the button and an entry holds no reference to it. OnlineButton overrides SpriteSwapped and calls the base, so it compiles unchanged, but it now receives Disabled. Whether its own body treats that state sensibly still has to be checked.

Tests should pin down the icon with only a disabled sprite returning to its first sprite, two Disabled passes followed by Normal, and the same sprite in the normal and disabled slots after a press. They should also cover an unticked object staying still, a ticked one recovering in a state with no position, and the hook sequence of Disabled then Normal. One more should change the sprite while the button is disabled, and expect that foreign sprite to survive when the next state has none of its own.

@@ -13,11 +13,16 @@
 
     /// <summary>
     /// Sprite set for one extra image. A null sprite for a state leaves the image unchanged in that
-    /// state.
+    /// state, except that Highlighted falls back to the normal sprite, and that leaving Disabled
+    /// first puts back the sprite which the disabled one replaced.
     /// </summary>
     [System.Serializable]
     public class SwappableImage {
         public Image image;
+        // Set by the button. Serialized like the image's own sprite, so that a copy of a disabled
+        // button can still recover.
+        [HideInInspector] public bool isDisabledApplied;
+        [HideInInspector] public Sprite spriteBeforeDisabled;
         public Sprite normalSprite;
         public Sprite disabledSprite;
         public Sprite highlightedSprite;
@@ -26,7 +31,7 @@
 
     /// <summary>
     /// Anchored positions for one extra RectTransform object in the pressed, highlighted and normal
-    /// states.
+    /// states, and in the disabled state if useDisabledPos is set.
     /// </summary>
     [System.Serializable]
     public class OffsettableObject {
@@ -34,6 +39,12 @@
         public Vector2 normalPos;
         public Vector2 pressedPos;
         public Vector2 highlightedPos;
+        // Off by default, so that buttons saved without a disabled position do not jump to zero.
+        public bool useDisabledPos;
+        public Vector2 disabledPos;
+        // Set by the button, see SwappableImage.
+        [HideInInspector] public bool isDisabledApplied;
+        [HideInInspector] public Vector2 posBeforeDisabled;
     }
 
     protected override void Awake() {
@@ -41,12 +52,17 @@
     }
 
     /// <summary>
-    /// Disabled and any other state leave both sprites and positions unchanged. Entries with a null
+    /// Disabled changes only entries that have a disabled look set up, and the next state first
+    /// undoes that look. Any state without a case here changes nothing else. Entries with a null
     /// image or object are skipped.
     /// </summary>
     protected override void DoStateTransition(Selectable.SelectionState state, bool instant) {
         foreach (var swappable in this.otherImagesToSwap) {
             if (swappable.image == null) continue;
+
+            if (state != Selectable.SelectionState.Disabled) {
+                this.UndoDisabledSprite(swappable);
+            }
 
             switch (state) {
                 case Selectable.SelectionState.Pressed:
@@ -76,10 +92,10 @@
                     }
                     break;
                 case Selectable.SelectionState.Disabled:
-                    {
-
-                        break;
+                    if (swappable.disabledSprite != null) {
+                        this.ApplyDisabledSprite(swappable);
                     }
+                    break;
                 default:
                     break;
             }
@@ -87,6 +103,10 @@
 
         foreach (var offsettable in this.objectsToOffset) {
             if (offsettable.obj == null) continue;
+
+            if (state != Selectable.SelectionState.Disabled) {
+                this.UndoDisabledPosition(offsettable);
+            }
 
             switch (state) {
                 case Selectable.SelectionState.Pressed:
@@ -99,10 +119,10 @@
                     offsettable.obj.GetComponent<RectTransform>().anchoredPosition = offsettable.normalPos;
                     break;
                 case Selectable.SelectionState.Disabled:
-                    {
-
-                        break;
+                    if (offsettable.useDisabledPos) {
+                        this.ApplyDisabledPosition(offsettable);
                     }
+                    break;
                 default:
                     break;
             }
@@ -111,8 +131,51 @@
         base.DoStateTransition(state, instant);
     }
 
+    private void ApplyDisabledSprite(SwappableImage swappable) {
+        // Disabled can be applied several times in a row. Only the first pass sees the old sprite.
+        if (!swappable.isDisabledApplied) {
+            swappable.spriteBeforeDisabled = swappable.image.sprite;
+            swappable.isDisabledApplied = true;
+        }
+
+        swappable.image.sprite = swappable.disabledSprite;
+        this.SpriteSwapped(Selectable.SelectionState.Disabled);
+    }
+
+    private void UndoDisabledSprite(SwappableImage swappable) {
+        if (!swappable.isDisabledApplied) return;
+
+        swappable.isDisabledApplied = false;
+        // Something else changed the image in the meantime, so leave it alone.
+        if (swappable.image.sprite != swappable.disabledSprite) return;
+
+        swappable.image.sprite = swappable.spriteBeforeDisabled;
+        this.SpriteSwapped(Selectable.SelectionState.Normal);
+    }
+
+    private void ApplyDisabledPosition(OffsettableObject offsettable) {
+        var rect = offsettable.obj.GetComponent<RectTransform>();
+        if (!offsettable.isDisabledApplied) {
+            offsettable.posBeforeDisabled = rect.anchoredPosition;
+            offsettable.isDisabledApplied = true;
+        }
+
+        rect.anchoredPosition = offsettable.disabledPos;
+    }
+
+    private void UndoDisabledPosition(OffsettableObject offsettable) {
+        if (!offsettable.isDisabledApplied) return;
+
+        offsettable.isDisabledApplied = false;
+        var rect = offsettable.obj.GetComponent<RectTransform>();
+        if (rect.anchoredPosition != offsettable.disabledPos) return;
+
+        rect.anchoredPosition = offsettable.posBeforeDisabled;
+    }
+
     /// <summary>
     /// Empty by default. It is called after each sprite swap with the state that was applied.
+    /// Putting back the sprite that the disabled one replaced counts as a swap to Normal.
     /// </summary>
     protected virtual void SpriteSwapped(Selectable.SelectionState state) {
 
